BBStatusStrip always draws its one-pixel separator line along the top edge. That suits a strip docked at the bottom of a form. A strip docked at the top gets its line on the outer edge and nothing between it and the content below, and a strip that needs no line cannot turn it off. Please let each strip choose which edges get the line through a `BorderSides` property. It should accept any combination of edges, including none, and be settable in code and in the designer. Strips that do not set it must look exactly as they do today.

The separator is drawn in `OnPaint`. After `base.OnPaint(e)`, one `DrawLine` call uses `_borderPen` from (0, 0) to (`this.Width`, 0). Nothing in that method is conditional, so every BBStatusStrip has a line on its top edge whatever its surroundings are. The comment there gives the purpose as separating the strip from the content above it, which assumes that the content is above.

That assumption holds for the usual status strip at the bottom of a form, but `StatusStrip` inherits `Dock` and can be placed elsewhere. With the strip at the top of a panel, the content is below it. The line then sits on the outer edge, and the boundary that needs it has none. A host that already draws its own divider has the opposite problem, because it gets a second line that it cannot remove. The only workaround is a subclass, and that cannot skip the line without also skipping the rest of this `OnPaint` override.

So the choice of edges should be a property of the strip. I considered deriving the edge from `Dock`, which would fix the top-docked case without any setting. However, it would silently move the line for any strip that is docked at the top today, and it gives no way to have no line or more than one. A strip inside a container may also need a line on a side that its own docking does not reveal. An explicit property with today's behaviour as its default avoids both problems.

For the type I want the WinForms enum `ToolStripStatusLabelBorderSides` instead of a new one. It is a flags enum with `None`, `Left`, `Top`, `Right`, `Bottom` and `All`, and `ToolStripStatusLabel` already exposes a `BorderSides` property of that type. The labels that go into this strip therefore use the same name and the same values for the same idea. Its name mentions the label, which is slightly awkward on the strip, but a duplicate enum with identical members would be worse.

The default has to be `Top`, set in the initializer of the backing field. The initializer runs before any constructor body, so the value is in place before the constructor assigns `Theme` and before any painting can happen. The dock tab search window creates its strip with the parameterless constructor, and that call compiles and behaves as before. For the designer, `DefaultValue` with the same `Top` value keeps the property out of generated code until somebody changes it, while `Category` and `Description` make it easy to find in the property grid. These attributes need `System.ComponentModel`, so that import comes along.

The setter needs very little. The selected edges are read only while painting, so a new value requires neither a new pen nor a new renderer, just a call to `Invalidate()`. When the assigned value equals the current one, the setter returns early, because a repaint would produce the same picture. The `Theme` setter deliberately has no such check, since it rebuilds the renderer and the pen each time, and I leave it alone.

The coordinates are where a mistake would be easy. The top line keeps its exact call, from (0, 0) to (`this.Width`, 0). The bottom line cannot use `this.Height` as its y value, because pixel rows run from 0 to `Height - 1` and a line at `Height` would fall just outside the control. The same applies to the right edge and `Width - 1`. The far end of each line may still run to the full width or height, as the present call does, because the extra pixel is clipped.

Take a strip that is 400 pixels wide and 22 high, docked at the top. Today it gets a line from (0, 0) to (400, 0), and row 21, which touches the content, stays empty. With `BorderSides` set to `Bottom`, the only line goes from (0, 21) to (400, 21), exactly on that boundary. If the property is never touched, the same strip gets the line from (0, 0) to (400, 0) as before.

Combinations follow from testing each flag on its own. For the same 400 by 22 strip, `Left | Right` draws one line at x = 0 and one at x = 399, each from y = 0 to y = 22. `All` draws all four lines, and `None` draws nothing, because no individual flag matches. The corners are painted twice when adjacent edges are selected, which does no harm if the theme colour is opaque, as it probably is. The lines come after `base.OnPaint(e)`, so on the left and right edges they can cover one pixel column of an item that reaches the edge. I accept that, because the top line already works the same way.

Resizing matters more for the new edges than for the top one, since the bottom and right lines move with the size. `StatusStrip` turns on `ResizeRedraw`, so the whole strip is repainted when its size changes and no stale line should remain. Theme changes need no extra work either, because all edges share `_borderPen` and therefore always have the same colour.

A test should first pin down the default: a new strip reports `Top`, and when drawn to a bitmap it has the separator colour in row 0 and not in the last row. It should then set `Bottom` and expect the reverse, which would also catch an off-by-one in the bottom coordinate. A third case with `None` should find the line on no edge, and one with `Right` should check column `Width - 1`. It is also worth checking through `TypeDescriptor` that the property is not serialized while it holds `Top`, so that existing designer files do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Mirilix.Windows.UI.Controls;
@@ -9,7 +10,8 @@
 namespace Mirilix.Windows.UI.WinForms.Controls
 {
     /// <summary>
-    /// The BBStatusStrip control class appearance and theming behavior
+    /// The BBStatusStrip control class appearance and theming behavior. A separator line in a
+    /// theme color is drawn along the edges chosen with <see cref="BorderSides"/>.
     /// </summary>
     public class BBStatusStrip : StatusStrip
     {
@@ -27,6 +29,28 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The edges of the strip that get a one-pixel separator line. The default is the top
+        /// edge, which suits a strip docked at the bottom of its container.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The edges of the strip that get a separator line.")]
+        [DefaultValue(ToolStripStatusLabelBorderSides.Top)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get => _borderSides;
+            // The value is only read while painting, so a repaint is all that a change needs.
+            set
+            {
+                if (_borderSides == value)
+                {
+                    return;
+                }
+                _borderSides = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// The theme used to render the control
@@ -49,8 +73,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // A one-pixel line along the top edge separates the strip from the content above it.
-            e.Graphics.DrawLine(_borderPen, 0, 0, this.Width, 0);
+            // One-pixel lines along the chosen edges separate the strip from the content there.
+            DrawBorderLines(e.Graphics);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +90,43 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Draws a line along each edge that is selected in BorderSides
+        /// </summary>
+        /// <param name="graphics">Surface to draw on</param>
+        private void DrawBorderLines(Graphics graphics)
+        {
+            // The last visible column and row lie one pixel short of the size.
+            int right = this.Width - 1;
+            int bottom = this.Height - 1;
+
+            if (HasBorderSide(ToolStripStatusLabelBorderSides.Top))
+            {
+                graphics.DrawLine(_borderPen, 0, 0, this.Width, 0);
+            }
+            if (HasBorderSide(ToolStripStatusLabelBorderSides.Bottom))
+            {
+                graphics.DrawLine(_borderPen, 0, bottom, this.Width, bottom);
+            }
+            if (HasBorderSide(ToolStripStatusLabelBorderSides.Left))
+            {
+                graphics.DrawLine(_borderPen, 0, 0, 0, this.Height);
+            }
+            if (HasBorderSide(ToolStripStatusLabelBorderSides.Right))
+            {
+                graphics.DrawLine(_borderPen, right, 0, right, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single edge is selected in BorderSides
+        /// </summary>
+        /// <param name="side">The edge to look for</param>
+        private bool HasBorderSide(ToolStripStatusLabelBorderSides side)
+        {
+            return (_borderSides & side) == side;
+        }
 
         /// <summary>
         /// Update to use the BB Theme
@@ -104,6 +165,11 @@
         private ITheme _theme;
         private Pen _borderPen;
 
+        /// <summary>
+        /// The edges that get a separator line, only the top one by default.
+        /// </summary>
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.Top;
+
         #endregion
     }
 }
